When a device answers the authentication failure warning query and leaves out one of the three values, the response object shows false or 0 for it, exactly as if the device had sent that value. A client cannot tell "warnings are off" from "the device did not say", and may display or act on a setting nobody reported. Let callers find out, for each value, whether it was really read from the response, and get the names of those that were not. Existing values, their defaults and the XML that is written must stay as they are.

The response holds three plain values, a bool and two ints, and the header comment already admits the consequence: an element missing on read leaves false or 0. Nothing records that the element was missing. After the read, an omitted value and a value sent as false or 0 are the same thing to whoever holds the object.

That matters because all of these defaults look like real settings. Enabled at false reads as a device that has the warning switched off, and a MaxAuthFailures of 0 reads as a limit somebody chose. The client hands this response object straight back from GetAuthFailureWarningConfigurationAsync, so the caller has only these properties to go on. If the fact is lost while reading, it cannot be recovered later.

Take a response carrying Enabled as true and MonitorPeriod as 60, with no MaxAuthFailures element. Under the present lines the object ends up with true, 60 and 0. Take a second response that has the same two values and also a MaxAuthFailures element with the text 0. The object again ends up with true, 60 and 0. With the new lines the three values are unchanged in both cases, but in the first MaxAuthFailuresReceived is false and GetMissingElements returns a list holding just "MaxAuthFailures", while in the second the property is true and the list is empty.

The obvious alternative is to turn the properties into bool? and int?. That would express absence directly, but any caller that assigns MonitorPeriod to an int, or tests Enabled in an if, would stop compiling. It would also raise the question of what to write for a null, when the contract today is that every value is always written. Separate read-only information beside the existing properties avoids both problems, and a caller that does not care sees no difference.

Throwing on an incomplete response is the other option, and I reject it. A device that omits one element gives a usable object today, and turning that into a failure would take the other two values away from the caller as well. Whether a gap is serious is for the caller to decide, so the class should report it and go no further.

The right place to record presence is each branch of the read switch, inside the namespace check. An element with the right local name in a foreign namespace never enters that block, so it must not count as received, and placing the assignment there gives that for free. I set the property after the conversion and not before it. If the conversion of the text throws, the object then does not claim to have received a value it never stored.

I also have to decide what the new properties mean for an object filled from code. I could have the setters and the constructor mark values as present, but then the properties would answer a vaguer question and each auto-property would need a backing field. Tying them strictly to reading keeps the meaning sharp: they say what came from the XML. The consequence is that an instance built with the three-argument constructor reports all three names as missing. That may surprise someone, so the comment on the method states it. The private setters keep outside code from altering the record.

The value properties carry XmlElement attributes with an explicit Order, so the class describes its wire form through attributes as well as through its own write method. The new properties are not part of that form, and I mark them with XmlIgnore so that anything working from the attributes passes over them. The list of names is a method and not a property, partly for the same reason and partly because it builds a fresh list on every call. The names come out in the sequence Enabled, MonitorPeriod, MaxAuthFailures, matching the order on the wire, so a message made from them is stable. It needs the System.Collections.Generic import.

The header comment needs attention too. Its last sentence stays true about the values, but it would now tell only half the story, so I extend it to say how an omitted value can be recognised and that this information is not written. If the same object is read into twice, the properties stay true from the first pass, just as the values themselves would stay, so the two remain consistent with each other.

Tests should pin down the two example responses above, since the contrast between them is the whole point. Beyond that I would cover an empty response giving all three names in order, elements arriving in a different order with an empty list as the result, and a MonitorPeriod in a foreign namespace still being listed as missing. One more should write a response built by the constructor and check that only the three known elements appear. How the reader's conversions treat an empty element still has to be checked; they probably throw, in which case the property stays false.

@@ -3,8 +3,11 @@
  * response writes its three values as text elements in the order given by the Order attributes. It
  * reads them back in any order through a switch on the local name. Each value is a non-nullable
  * bool or int, so it is always written, even at its default. An element missing on read leaves
- * false or 0.
+ * false or 0, and the matching Received property then stays false. That tells an omitted value from
+ * one that the device really sent as false or 0. The Received properties only describe what was
+ * read and are never written.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
 using SharpOnvifCommon.Onvif;
@@ -31,6 +34,19 @@
         [XmlElement(Order = 2)]
         public int MaxAuthFailures { get; set; }
 
+        // True once an Enabled element has been read into this instance. Like the two properties
+        // below, it follows reading only: setting the value from code does not change it.
+        [XmlIgnore]
+        public bool EnabledReceived { get; private set; }
+
+        // True once a MonitorPeriod element has been read into this instance.
+        [XmlIgnore]
+        public bool MonitorPeriodReceived { get; private set; }
+
+        // True once a MaxAuthFailures element has been read into this instance.
+        [XmlIgnore]
+        public bool MaxAuthFailuresReceived { get; private set; }
+
         public GetAuthFailureWarningConfigurationResponse()
         {
         }
@@ -40,6 +56,31 @@
             this.Enabled = enabled;
             this.MonitorPeriod = monitorPeriod;
             this.MaxAuthFailures = maxAuthFailures;
+        }
+
+        // Names the elements that have not been read into this instance, in their order on the wire.
+        // The list is empty after a complete response. It holds all three names for an instance
+        // that was only filled from code, for example through the constructor above.
+        public IList<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+
+            if (!this.EnabledReceived)
+            {
+                missing.Add("Enabled");
+            }
+
+            if (!this.MonitorPeriodReceived)
+            {
+                missing.Add("MonitorPeriod");
+            }
+
+            if (!this.MaxAuthFailuresReceived)
+            {
+                missing.Add("MaxAuthFailures");
+            }
+
+            return missing;
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
@@ -63,6 +104,10 @@
                         // The reader's ToBoolean is the counterpart of writer.ToXml used on the
                         // write side, so the two must agree on the text form.
                         this.Enabled = reader.ToBoolean(reader.ReadElementText());
+
+                        // Set only after the conversion, so a text that fails to convert does not
+                        // count as received. The other two cases do the same.
+                        this.EnabledReceived = true;
                         return true;
                     }
                     break;
@@ -71,6 +116,7 @@
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
                     {
                         this.MonitorPeriod = reader.ToInt32(reader.ReadElementText());
+                        this.MonitorPeriodReceived = true;
                         return true;
                     }
                     break;
@@ -79,6 +125,7 @@
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl")
                     {
                         this.MaxAuthFailures = reader.ToInt32(reader.ReadElementText());
+                        this.MaxAuthFailuresReceived = true;
                         return true;
                     }
                     break;
